A reply machine whose Type is never filled in, or is given 0, carries the code 0. Only 1 (a trailer) and 2 (any other machine) have a meaning, so such a machine belongs to neither group, and a comparison with either code misses it. It should count as any other machine, code 2. Every other value must be kept exactly as given.

Type is a plain int auto-property, and its comment knows two codes: 1 for a trailer and 2 for any other machine. Nothing gives it a starting value, so a new FSSPReplyCar begins at 0, a code the comment does not define. Whoever fills the object and leaves Type out produces a machine that is neither a trailer nor something else. No error shows it: a check for 1 fails, a check for 2 fails as well, and the 0 is probably written to the database with the rest of the row.

The comment already says where an unclassified machine belongs, because 2 covers everything that is not a trailer. Making Type nullable like MachineSubkind would express "not known", but it changes the property's type for every reader and probably the column too. Throwing on 0 is worse, since a saved row that already holds 0 could then fail while it is being loaded. So I keep the int property and let 0 mean 2.

A starting value of 2 alone is not enough. Code that copies an unfilled number into Type would put the 0 straight back. I therefore start the backing field at 2 and also turn an assigned 0 into 2 in the setter. With both, neither a fresh object nor an assignment through the property leaves 0 behind. I touch only 0, because it is what an unfilled int holds. Any other number was chosen by someone, and rewriting it would hide a mistake elsewhere, so it passes through as it does now.

Under the present lines, new FSSPReplyCar().Type gives 0; afterwards it gives 2. Assigning 0 reads back as 0 today and as 2 afterwards. Assigning 1 gives 1 both before and after, and an undefined 3 still reads back as 3. The cost is that a trailer whose type was never filled in now reads as any other machine. The class has no certain way to recognise it, and 0 did not mark it as a trailer either, so the code that fills Type must still set 1 for trailers.

Callers notice two things: unfilled machines show 2, and newly saved ones probably store 2. If the mapping layer loads through the setter, as I expect, old rows with 0 also read as 2; that still has to be checked, because a layer that writes the field directly would leave the 0 in place. Queries that filter on the column in the database keep seeing old zeros until those rows are saved again. The property keeps its name, type and public accessors, so the data access code that builds lists of these cars and the tests that compare Car_Id are unaffected. A test should pin down the fresh object, an assigned 0, an assigned 1 over the starting 2, and one undefined code that stays as given.

@@ -8,6 +8,18 @@
     /// </summary>
     public class FSSPReplyCar
     {
+        /// <summary>
+        /// What an unfilled type holds; it is no type code of its own.
+        /// </summary>
+        private const int TypeNotFilled = 0;
+
+        /// <summary>
+        /// The type code of any machine that is not a trailer.
+        /// </summary>
+        private const int TypeOtherMachine = 2;
+
+        private int type = TypeOtherMachine;
+
         public long Id { get; set; }
 
         public long FSSPReplyItem_Id { get; set; }
@@ -102,8 +114,19 @@
 
         /// <summary>
         /// 1 a trailer, 2 any other machine.
+        /// A type that is not filled in, or is given as 0, counts as 2.
         /// </summary>
-        public int Type { get; set; }
+        public int Type
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                type = value == TypeNotFilled ? TypeOtherMachine : value;
+            }
+        }
 
         /// <summary>
         /// The owner's address, name and INN, filled on reading from the person register.
